When a component editor test fails, its output says very little. A wrong component total shows two numbers and nothing about what the design form owns. The check of the designer's options joins five flags into one condition, so it fails without saying which flag is off. The check for the added right axis reports only control indices. Make these failures explain themselves: the component type and everything the form owns, each option with a wrong value, and the positions at which the graph's axes sit. The tests must keep checking everything they check today, just as strictly.

The weakness here is in what the tests say when they fail, not in what they check. Each test drives a modal dialog and then inspects what it left behind, so by the time one of those later asserts fails the dialog is gone and the message is the main evidence left. Three kinds of assert waste that evidence: the component totals, the option flags, and the search for the axis on the right.

The totals go through Count<T>, which returns a bare int that Assert.Equal compares with the expected number. If the AddLine button made nothing, the form would still hold the one line series from Designed, and the failure would read as expected 2, actual 1. That does not name the type being counted, and it cannot separate a click that did nothing from one that created a component of another class. Those are quite different faults in the editor, and today telling them apart means going back in with a debugger.

I want the total check to carry the type name and the list of what the form owns. CheckCount<T> takes the expected number and the Designed, counts as before, and fails with a message built from both. For the AddLine case it gives "Expected 2 TRtLineSeries on the form, found 1. The form owns: " followed by the type names in the order the form holds them. If a different series class was created, its name appears in that list. If nothing was created, the list shows only what was there before.

Both the count and the list need to walk the form's components, so I put that walk in Owned and let Count<T> use it. The indices and the type test stay as they are, so the number is the same as now. Owned returns objects rather than names because Count<T> needs the instances for its type test: comparing names would miss derived classes, which the present test accepts. The message uses the runtime type name of each component, so a derived class shows up under its own name even though it is counted as T.

The option check is the worst of the three. Five properties are joined with && inside a single Assert.True, so if ShowFitCovariance alone were false, the failure would say only that true was expected and false was found. The sixth, InteractiveCalculationRanges, has its own Assert.False, but that is never reached when the first assert fails. A setup that gets two options wrong therefore needs two rounds to uncover.

Splitting the condition into five separate asserts would be the smallest step, and each would then point to its own line. It would still stop at the first wrong flag, though, and these options are probably set together by the component editor, so they are likely to go wrong together. I prefer to gather all six with their expected values, filter those that differ, and assert once that none do. With ShowFitCovariance off and InteractiveCalculationRanges on, the message becomes "Designer options set wrongly: ShowFitCovariance is False, expected True; InteractiveCalculationRanges is True, expected False". Using nameof for the labels keeps them tied to the properties if one is ever renamed.

The strictness of that check does not change. Five options must be true and one must be false, exactly as now, and any single deviation makes the list of wrong options non-empty and fails the test. The check also stays inside the dialog handler, after the check that the form's Graph is the designed one and before AddLine is clicked, so it still looks at the options as the dialog opened with them.

For the axis, the present assert searches a range of integers with a predicate. When nothing matches, the collection xUnit has to show is that range, so with three controls it can offer only 0, 1 and 2. Projecting the graph's controls to the positions of those that are TRtAxis, and then asking for TRtAxisPosition.Right in that array, passes under the same condition. On failure it shows where the axes really are: Bottom and Left if AxRight added nothing, or a third position if it put the axis on the wrong side. Assert.Contains already prints the collection it is given, so this one needs no message of its own.

I leave the asserts on D.Modified > 0 alone. When such an assert fails there is hardly anything to add, since the count simply did not rise, and a custom text would only repeat the condition. The legend and vector totals do move to the new check, because they have the same blind spot as the line series: a total of 2 vectors instead of 3, or 0 legends instead of 1, says nothing about what the button made in their place.

No new test is needed, since the expectations themselves do not move. What deserves a look is that each message is readable when it fires, which is easy to try by putting a wrong expected number into one CheckCount call for a moment and reading the output. The message text is built on passing runs as well, but that is one short walk over a small form and not worth deferring. Everything used comes from LINQ, string.Join and the xUnit asserts, so the using directives can stay as they are.

@@ -18,9 +18,26 @@
 [Collection("Demo")]
 public class ComponentEditorTests
 {
+	static object[] Owned(Designed D)
+	{
+		return Enumerable.Range(0, TComponentHelper.get_ComponentCount(D.Form))
+			.Select(I => (object)TComponentHelper.get_Components(D.Form, I))
+			.ToArray();
+	}
+
 	static int Count<T>(Designed D)
 	{
-		return Enumerable.Range(0, TComponentHelper.get_ComponentCount(D.Form)).Count(I => TComponentHelper.get_Components(D.Form, I) is T);
+		return Owned(D).Count(C => C is T);
+	}
+
+	// Checks the total of T. A failure names everything the form owns, in the order it holds
+	// them, so a part that was not made can be told from one made with another type.
+	static void CheckCount<T>(int Expected, Designed D)
+	{
+		int Found = Count<T>(D);
+		string Message = "Expected " + Expected + " " + typeof(T).Name + " on the form, found " + Found
+			+ ". The form owns: " + string.Join(", ", Owned(D).Select(C => C.GetType().Name));
+		Assert.True(Found == Expected, Message);
 	}
 
 	[Fact]
@@ -32,15 +49,28 @@
 		Modal.Answer<TDsgnGraphEdit>(F =>
 		{
 			Assert.Same(D.Graph, F.Graph);
-			Assert.True(F.AsDesigner && F.ExtendedAxisOptions && F.ShowOutliersSupport && F.ShowFitCovariance && F.ZoomScrollPanningOptions);
-			Assert.False(F.InteractiveCalculationRanges);
+			// All options are compared before the assert, so a failure names every wrong one.
+			var Options = new[]
+			{
+				new { Name = nameof(F.AsDesigner), Expected = true, Actual = F.AsDesigner },
+				new { Name = nameof(F.ExtendedAxisOptions), Expected = true, Actual = F.ExtendedAxisOptions },
+				new { Name = nameof(F.ShowOutliersSupport), Expected = true, Actual = F.ShowOutliersSupport },
+				new { Name = nameof(F.ShowFitCovariance), Expected = true, Actual = F.ShowFitCovariance },
+				new { Name = nameof(F.ZoomScrollPanningOptions), Expected = true, Actual = F.ZoomScrollPanningOptions },
+				new { Name = nameof(F.InteractiveCalculationRanges), Expected = false, Actual = F.InteractiveCalculationRanges }
+			};
+			var Wrong = Options
+				.Where(O => O.Actual != O.Expected)
+				.Select(O => O.Name + " is " + O.Actual + ", expected " + O.Expected)
+				.ToArray();
+			Assert.True(Wrong.Length == 0, "Designer options set wrongly: " + string.Join("; ", Wrong));
 			F.AddLine.Click();
 			F.Close();
 		});
 		E.ExecuteVerb(0);
 		// Designed made one line series, so AddLine's makes two; Modified was reset after setup,
 		// so any count comes from the verb.
-		Assert.Equal(2, Count<TRtLineSeries>(D));
+		CheckCount<TRtLineSeries>(2, D);
 		Assert.True(D.Modified > 0);
 	}
 
@@ -56,7 +86,13 @@
 		D.ComponentEditor(D.XAxis).Edit();
 		// Designed's axes sit at Bottom and Left, so a Right axis among the graph's controls is
 		// the one AxRight added.
-		Assert.Contains(Enumerable.Range(0, D.Graph.ControlCount), I => D.Graph.get_Controls(I) is TRtAxis A && A.Position == TRtAxisPosition.Right);
+		// Searching the positions themselves makes a failure print where the axes are.
+		var Positions = Enumerable.Range(0, D.Graph.ControlCount)
+			.Select(I => D.Graph.get_Controls(I))
+			.OfType<TRtAxis>()
+			.Select(A => A.Position)
+			.ToArray();
+		Assert.Contains(TRtAxisPosition.Right, Positions);
 	}
 
 	[Fact]
@@ -72,7 +108,7 @@
 		});
 		D.ComponentEditor(L).Edit();
 		// Two vectors come from Designed; the third is the button's.
-		Assert.Equal(3, Count<TRtDoubleVector>(D));
+		CheckCount<TRtDoubleVector>(3, D);
 	}
 
 	[Fact]
@@ -85,7 +121,7 @@
 			F.Close();
 		});
 		D.ComponentEditor(D.Line).Edit();
-		Assert.Equal(1, Count<TRtLegend>(D));
+		CheckCount<TRtLegend>(1, D);
 	}
 
 	[Fact]
